The open loop function leaves no record of what it does. When a run is refused, fails or is cancelled, or when a keep-alive or take-control call goes wrong, nothing here says which axis was involved or which step broke. Running-state updates that arrive without an axis are silently applied to the selected one. We want the standard .NET trace output to show requested direction and profile changes, the course of runs and take-control calls, failed keep-alives, and each running-state update with its axis and interval. Behaviour and exceptions must stay as they are, and successful keep-alives must not flood the output.

Every action in this class is a straight hand-over to the strategy. The Direction and Profile setters pass their value on, the worker started by StartAsync validates the operation mode and calls Run, and the keep-alive and take-control hooks call the strategy with the selected axis. None of these places records anything. If something goes wrong, the only evidence is whatever the exception carries, and that need not include the axis number or the step that was under way.

The worker body is the weakest spot. Validate and Run sit one after the other, so a refusal because the device is not ready to run and a failure in the middle of a motion both leave the same lambda as an exception. The code that runs the thread probably reports it somehow, but by then the distinction is gone unless the exception text happens to make it. I want the two steps told apart at the point where they are still separate.

For the output I choose the static Trace class from System.Diagnostics. It needs only one more using directive, takes a format string with arguments, and reaches whatever listeners the application has set up. A TraceSource would give this function its own switch, but that switch is off by default, so the messages would stay invisible until somebody touched configuration. A logger passed in through the constructor would change the signature for whoever creates this object. Neither is worth it for a handful of lines.

The failure handling is the same in all places, so I put it in one private helper that takes a description and an action. It runs the action, writes a line if an exception escapes, and rethrows with a bare throw, so the same exception object goes on to whoever receives it today. OperationCanceledException gets its own branch and is written as information instead of an error. Run and TakeControl both receive DisposeCancelToken, so a cancellation there most likely means the function is being closed, and calling that an error would mislead the reader of the trace.

Take a run on axis 2 where the strategy throws an InvalidOperationException. Under the present lines the exception leaves the lambda and nothing is written. Under the new lines the trace holds an information line saying that the run on axis 2 starts, then an error line saying that the run on axis 2 failed, with the full exception text, and the exception travels on. The line saying that the run has returned does not appear. If Validate is what throws, there is no start line at all, only an error naming the operation mode check, so the two cases can no longer be confused.

Order matters in that worker. I keep Validate first and read SelectedAxisNumber only afterwards, as the present code does, so a refused start still never asks for the axis. I then hold the number in a local and hand that same local to Run. Reading the property once for the message and again for the call could, if the selection changes in between, produce a trace that names the wrong axis, which is worse than none. The keep-alive and take-control hooks follow the same pattern. The wording after Run is deliberately "has returned", because I only know that the call came back, not that the motion reached its end.

Keep-alive needs restraint. It is called again and again, and a line per successful call would bury everything else. I trace it only when it fails. Take-control is presumably rare, so there I write a line before and after as well.

The setters write the requested value before calling the strategy. That way a value the strategy rejects is still on record, and the wording "requested" stays true in that case. I considered adding the current direction and profile to the run's start line, but that means calling GetDirection and GetProfile on the worker. Those may well talk to the device, and a diagnostic line should not introduce calls that can fail or delay a start. Since OpenLoopControl assigns Direction and Profile when a selection changes, the setter lines already cover the user's choices.

The running-state handler has a quiet decision in it: an event without an axis is applied to SelectedAxisNumber. With e.Axis null and axis 2 selected, the present code sets axis 2 and leaves no hint that this was a fallback. The new line states the running flag, axis 2, that the event named no axis, and the keep-alive interval. If the event carries axis 1, the line says axis 1 from the event. I fetch the interval into a local first, so GetKeepAliveInterval is still called once and SetIsRunning gets the same three values.

A test with a fake strategy and a listener that collects messages should pin down a few things: a throwing Run yields exactly one error line and the same exception still comes out, a cancelled Run yields no error line, a successful keep-alive writes nothing, and an event without an axis is marked as such. It should also check that a failed validation never reaches Run. One thing to confirm in the project settings is that the TRACE symbol is defined for release builds, because the compiler drops Trace calls without it.

@@ -7,6 +7,7 @@
  * base class's running state together with that axis's keep-alive interval.
  */
 using System;
+using System.Diagnostics;
 using Lanrovel.Engineering.ManualDeviceControl.Main.Services;
 using Lanrovel.Engineering.ManualDeviceControl.Main.Services.Contracts;
 using Lanrovel.Engineering.ManualDeviceControl.Main.Services.EventArguments;
@@ -37,13 +38,21 @@
         public MoveDirection Direction
         {
             get => this.Strategy.GetDirection();
-            set => this.Strategy.SetDirection(value);
+            set
+            {
+                Trace.TraceInformation("{0}: direction {1} requested.", this.DisplayName, value);
+                this.Strategy.SetDirection(value);
+            }
         }
 
         public OpenLoopProfile Profile
         {
             get => this.Strategy.GetProfile();
-            set => this.Strategy.SetProfile(value);
+            set
+            {
+                Trace.TraceInformation("{0}: profile {1} requested.", this.DisplayName, value);
+                this.Strategy.SetProfile(value);
+            }
         }
 
         public override bool GetIsAvailable()
@@ -63,8 +72,13 @@
             {
                 // Checked on the worker just before the strategy runs, so the operation mode is
                 // tested at the moment the run starts.
-                this.Validate(DeviceOperationMode.ReadyToRun);
-                this.Strategy.Run(this.SelectedAxisNumber, this.DisposeCancelToken);
+                this.TraceFailure("operation mode check before run", () => this.Validate(DeviceOperationMode.ReadyToRun));
+
+                // Read once, so the traced axis is the one the strategy is given.
+                int axis = this.SelectedAxisNumber;
+                Trace.TraceInformation("{0}: run on axis {1} starts.", this.DisplayName, axis);
+                this.TraceFailure($"run on axis {axis}", () => this.Strategy.Run(axis, this.DisposeCancelToken));
+                Trace.TraceInformation("{0}: run on axis {1} has returned.", this.DisplayName, axis);
             });
         }
 
@@ -75,12 +89,17 @@
 
         protected override void KeepAliveAction()
         {
-            this.Strategy.KeepAlive(this.SelectedAxisNumber);
+            // Called again and again, so only a failure is traced.
+            int axis = this.SelectedAxisNumber;
+            this.TraceFailure($"keep-alive on axis {axis}", () => this.Strategy.KeepAlive(axis));
         }
 
         protected override void TakeControlAction()
         {
-            this.Strategy.TakeControl(this.SelectedAxisNumber, this.DisposeCancelToken);
+            int axis = this.SelectedAxisNumber;
+            Trace.TraceInformation("{0}: taking control of axis {1}.", this.DisplayName, axis);
+            this.TraceFailure($"take control on axis {axis}", () => this.Strategy.TakeControl(axis, this.DisposeCancelToken));
+            Trace.TraceInformation("{0}: take control on axis {1} has returned.", this.DisplayName, axis);
         }
 
         private void OnIsRunningChanged(object sender, IsRunningChangedEventArguments e)
@@ -88,7 +107,37 @@
             // An event without an axis falls back to the selected axis. With e.Axis null and
             // SelectedAxisNumber 2, axis 2's running state and keep-alive interval are set.
             int axis = e.Axis?.Number ?? this.SelectedAxisNumber;
-            this.SetIsRunning(e.IsRunning, axis, this.Strategy.GetKeepAliveInterval(axis));
+            var interval = this.Strategy.GetKeepAliveInterval(axis);
+            Trace.TraceInformation(
+                "{0}: running state {1} for axis {2} ({3}), keep-alive interval {4}.",
+                this.DisplayName,
+                e.IsRunning,
+                axis,
+                e.Axis == null ? "selected axis, the event named none" : "axis from the event",
+                interval);
+            this.SetIsRunning(e.IsRunning, axis, interval);
+        }
+
+        /// <summary>
+        /// Runs the action and traces an exception that escapes it. The exception is always passed on.
+        /// </summary>
+        private void TraceFailure(string description, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (OperationCanceledException)
+            {
+                // Expected when the function is disposed during a call, so not an error.
+                Trace.TraceInformation("{0}: {1} was cancelled.", this.DisplayName, description);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: {1} failed: {2}", this.DisplayName, description, ex);
+                throw;
+            }
         }
     }
 }
